When a driver's working-time report covers more than one month, it prints sums for each month but never for the whole chosen interval, so anyone settling a quarter has to add up the hours by hand. Close such reports with the same sums for the entire interval, under a heading showing its first and last day. Reports within a single month must stay as they are.

The report keeps one set of running totals, ctN through ctAW, and each lives only as long as a month. At a month change the values are written into the SUM_ cells and the counters go straight back to zero. After the loop whatever is left is written once more, so that last block holds the final month only. Nothing carries the earlier months forward, and this is why an interval total cannot be printed at the end today.

I keep the monthly counters exactly as they are and store a snapshot of all twelve just before they are cleared. After the last monthly block, if at least one month has been closed, I store the last month too and print a closing pair of blocks: a BP002MOKAPA heading and a BP003NEW sum block filled from the snapshots. The alternative is a second set of twelve counters growing beside the first, which means twelve more declarations and twelve more additions that can drift from the monthly ones. Adding up the snapshots guarantees that the closing figures are the sum of the raw values behind the monthly blocks. The cost is that the snapshot order and the list of SUM_ names must agree, so I say so in a comment at the declaration.

Take an interval from 1 March to the end of April where ctAW reaches 160 in March and 152.5 in April. Today SUM_CELKEM is given 160 at the month change and 152.5 at the end, and nothing shows 312.5. With the change those two blocks still appear, and a third passes 312.5 to GetSumUnitHodMin. For March alone no month is ever closed, the list stays empty, and the output ends with the one monthly block as before.

The end of the interval needs care in the heading. If dtDo is local midnight on 1 May, the report stops there and 1 May itself is not covered, so printing dtDo directly would name a day too many. I step back one tick before converting to local time, which gives 30 April; an end such as 23:59:59 on 30 April still gives 30 April. A month with no printed rows contributes zeros, which does no harm. The snapshot list is local to the build, so a rebuild starts with an empty one. Both block types are probably safe to add again at this point, since the report already has to repeat them for every month, but the rendered layout still has to be checked.

A test should pin down that a two-month interval ends with one extra heading and sum block, that each of the twelve cells equals the sum of its two monthly values, and that a one-month interval gains nothing. Giving every counter a different value would expose a swapped position. A case with dtDo at local midnight should fix the last day in the heading. The opening comment also describes where sum blocks appear, so I bring it in line.

@@ -5,7 +5,8 @@
  * fields. It walks the interval day by day in local time and splits each day further wherever a
  * work-time norm interval or a driver norm interval ends. Each slice yields time totals that go
  * into a row block and into monthly totals, printed as a sum block at every month change and once
- * more at the end. Clicks on active items call rXXX helpers and then rebuild the report unless
+ * more at the end, followed by sums for the whole interval when it covers several months. Clicks
+ * on active items call rXXX helpers and then rebuild the report unless
  * those helpers set PressedOffice.
  */
 using System;
@@ -211,6 +212,10 @@
             double poNe = 0;
             double ctAW = 0;
 
+            // Snapshots of the monthly totals, one array per closed month. The order of the values
+            // must match the list of SUM_ names used for the interval sums at the end.
+            List<double[]> mesice = new List<double[]>();
+
             // col colours the break cell and col1 the sNoc cell; both start black each slice and
             // are switched by the branch that computed the values.
             Color col = Color.Black;
@@ -280,6 +285,9 @@
                         SetValue(Consts.SUM_SOBOTY, Consts.VALUE, bbReport.GetSumUnitHodMin(poSo));
                         SetValue(Consts.SUM_NEDELE, Consts.VALUE, bbReport.GetSumUnitHodMin(poNe));
                         SetValue(Consts.SUM_CELKEM, Consts.VALUE, bbReport.GetSumUnitHodMin(ctAW));
+
+                        // Kept for the interval sums before the counters are cleared.
+                        mesice.Add(new double[] { ctN, ctO, ctP, ctR, ctT, ctU, ctV, ctSv, poVik, poSo, poNe, ctAW });
 
                         ctN = 0;
                         ctO = 0;
@@ -579,6 +587,32 @@
             SetValue(Consts.SUM_SOBOTY, Consts.VALUE, bbReport.GetSumUnitHodMin(poSo));
             SetValue(Consts.SUM_NEDELE, Consts.VALUE, bbReport.GetSumUnitHodMin(poNe));
             SetValue(Consts.SUM_CELKEM, Consts.VALUE, bbReport.GetSumUnitHodMin(ctAW));
+
+            // Sums for the whole interval, only when at least one month was closed before the last.
+            if (mesice.Count > 0)
+                {
+                mesice.Add(new double[] { ctN, ctO, ctP, ctR, ctT, ctU, ctV, ctSv, poVik, poSo, poNe, ctAW });
+
+                string[] sumy = new string[] {
+                    Consts.SUM_DP, Consts.SUM_DN, Consts.SUM_DC, Consts.SUM_PRESTAVKY,
+                    Consts.SUM_NOC, Consts.SUM_DOPLDOD, Consts.SUM_ZAPRAC, Consts.SUM_SVATKY,
+                    Consts.SUM_VIKEND, Consts.SUM_SOBOTY, Consts.SUM_NEDELE, Consts.SUM_CELKEM };
+
+                // dtDo is not part of the interval, so an end at midnight shows the day before.
+                AddBlock(Consts.BP002MOKAPA);
+                SetValue(Consts.BP002MOKAPA, Consts.VALUE, dtOd.ToLocalTime().ToShortDateString() + " - " + dtDo.AddTicks(-1).ToLocalTime().ToShortDateString());
+
+                AddBlock(Consts.BP003NEW);
+                for (int i = 0; i < sumy.Length; i++)
+                    {
+                    double soucet = 0;
+                    foreach (double[] mesic in mesice)
+                        {
+                        soucet = soucet + mesic[i];
+                        }
+                    SetValue(sumy[i], Consts.VALUE, bbReport.GetSumUnitHodMin(soucet));
+                    }
+                }
         }
         // ----------------------------------------------------------------------------------------
         public override Image GetImage(string name)
